The system-setup tests cover a successful save and a refused save, but nothing checks the most common path: a user changes several settings and then closes the dialog without saving. Those changes must not reach the settings file, the globals or the menus, and reopening the dialog must show the stored values. Checks of single values in Parameter.xml also fail badly today. A missing entry ends in a bare null-reference error rather than a failed assertion. The tests should also confirm that a value written before start is still on disk.

The system-setup tests drive FrmParameter through the real main window. One test saves with button4 and checks the menus, the globals and Parameter.xml read from disk. Another writes an unlisted separator before start and checks that button4 is refused and nothing is written. The 433 test also passes through FrmParameter, pressing btnSetup and then button3. No test presses button3 after actually changing settings and then asserts that the changes were thrown away. That is the path a user takes when they change their mind, and a regression there would silently persist settings nobody confirmed. I want a case for it.

The save test reads single values straight from the file. It loads an XmlDocument and indexes file.DocumentElement["defaultComPort"].InnerText and so on. If the element is absent, the indexer returns null and .InnerText throws a NullReferenceException. The report is then a crash inside the test body instead of an assertion naming the expected value. The new case and the other tests want the same kind of per-entry check. So I'll put the lookup in one small static helper next to Get and Select. It loads Parameter.xml from ClsGlobal.xmlConfigPath, takes DocumentElement[name], and returns its InnerText, or null when the element is missing. A missing entry then fails as "expected false, actual null", which says what went wrong.

I considered giving MainWindow a method for this instead. The file read has nothing to do with a live window, though, and the helper is useful with no window open. A plain static function in the style of StoredConnection, which already reads the .config file directly for the same reason, fits the file better. System.Xml stays imported because StoredConnection still uses XmlDocument and XmlElement.

In the save test, the four file assertions become calls to the helper with the same element names and expected values: port, "false", "true", "ZENNEBEX". The comment saying the file is read directly stays true, because the helper loads it from disk. The lowercase note stays where it is. On a normal run the results do not change. If isLocalBackup were missing, the present code throws at .InnerText, while the new code fails Assert.Equal("false", null).

The new test opens a MainWindow with no beforeStart. Before the dialog opens, it snapshots the whole Parameter.xml text, as the refused-save test does, and captures ClsGlobal.isLocalBackup, isInsertSoftwareDB and defaultUsedSoftware. Inside the handler it flips both checkboxes against the captured values and clears ckbisLocalQuery, as the other two tests do whenever they tick the insert option. It then picks ZENNEBEX through the index of cmbdefaultUsedSoftwareFlag, exactly as the save test does, and presses button3. So it makes the same kinds of change the save test makes, but ends with the close button.

Afterwards I assert several things. There is no message box, because button3 in the refused test adds no box beyond the failure one. The dialog result is not OK. The file text equals the snapshot. Each captured global is unchanged. The menus still look as the save test finds them at start: tsmiImportFile shown, tsmiDownloadDB hidden.

Comparing the file text alone would miss a dialog that pushes its values into ClsGlobal without writing, so the globals and menus are checked separately. As a final step the test opens the dialog a second time and reads ckbisInsertSoftwareDB. That pins down that a fresh dialog loads the stored state and keeps nothing from the discarded copy.

For the inserted case, with a default settings file where insert is stored as false, the first handler ticks ckbisInsertSoftwareDB to true. After button3 the expectations are these. ClsGlobal.isInsertSoftwareDB is still false. tsmiDownloadDB is still hidden. The reopened dialog shows the box unchecked, so the captured false equals the nullable that the second handler fills. Assert.Equal with a bool and a bool? infers bool? and compares the values.

The refused-save test gets a sharper premise check. Today it proves the file is unchanged, but the before snapshot is read after beforeStart wrote "Space". So if savevalue stopped writing that element, the test would still pass for the wrong reason. The combo would be unselected because the value was missing, not because it was unlisted. Asserting that the defaultBarcodeSeparate entry on disk still reads "Space" closes that gap. It relies on savevalue writing an element of the same name under the document element. That is probably so, since the save test reads defaultComPort, isLocalBackup, isInsertSoftwareDB and defaultUsedSoftware back under the same names it saves them with.

The 433 test writes a missing port path before start and closes FrmParameter with button3 after the base-station dialog. Adding an assertion that defaultComPort on disk still equals that path ties it to the same rule: leaving the setup dialog by button3 keeps the stored port. This holds whether or not Frm433Setup writes the port it shows, because that dialog shows the same missing path.

The edge cases are small. If a user's machine starts with isInsertSoftwareDB true, the first test's opening assertions would already fail. So the new test can rely on the same starting menus rather than compute them from the captured flag, and it keeps the exact menu checks the save test uses. The helper returns null rather than an empty string for a missing element, so an element that is present but empty is still told apart in a failure message.

MainWindow still restores the file and the globals on Dispose, so the new test leaves nothing behind even if an assertion fails midway. No check anywhere is loosened. The save test's assertions compare the same values, and the other two tests only gain assertions.

@@ -184,6 +184,20 @@
             combo.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// One value of Parameter.xml as it stands on disk, or null when the file has no such
+        /// element.
+        /// </summary>
+        private static string SavedParameter(string name)
+        {
+            // Read from disk rather than through the globals, so a check sees what was written; a
+            // missing element gives null, so the assertion names it instead of throwing.
+            XmlDocument file = new XmlDocument();
+            file.Load(Path.Combine(ClsGlobal.xmlConfigPath, "Parameter.xml"));
+            XmlElement element = file.DocumentElement[name];
+            return element == null ? null : element.InnerText;
+        }
+
         // ---- system setup: FrmParameter ----
 
         [Fact]
@@ -236,13 +250,11 @@
 
                 // The file is read directly, so the test checks what is on disk and not only the
                 // globals.
-                XmlDocument file = new XmlDocument();
-                file.Load(Path.Combine(ClsGlobal.xmlConfigPath, "Parameter.xml"));
-                Assert.Equal(port, file.DocumentElement["defaultComPort"].InnerText);
+                Assert.Equal(port, SavedParameter("defaultComPort"));
                 // Booleans are stored as lowercase text.
-                Assert.Equal("false", file.DocumentElement["isLocalBackup"].InnerText);
-                Assert.Equal("true", file.DocumentElement["isInsertSoftwareDB"].InnerText);
-                Assert.Equal("ZENNEBEX", file.DocumentElement["defaultUsedSoftware"].InnerText);
+                Assert.Equal("false", SavedParameter("isLocalBackup"));
+                Assert.Equal("true", SavedParameter("isInsertSoftwareDB"));
+                Assert.Equal("ZENNEBEX", SavedParameter("defaultUsedSoftware"));
 
                 // The next start reads them back into the window and the dialog.
                 main.Restart();
@@ -303,10 +315,63 @@
                 Assert.StartsWith(BRATENO.Properties.Resources.rsOPFail, script.Boxes.Single());
                 Assert.NotEqual(DialogResult.OK, script.Dialogs.Single().DialogResult);
                 Assert.Equal(before, File.ReadAllText(Path.Combine(ClsGlobal.xmlConfigPath, "Parameter.xml")));
+                // The unlisted value written before start is on disk, so the combo was unselected
+                // because of it and not because the entry was missing.
+                Assert.Equal("Space", SavedParameter("defaultBarcodeSeparate"));
                 // The checkbox was ticked, but the refused save never reached the global or the
                 // menus.
                 Assert.False(ClsGlobal.isInsertSoftwareDB);
                 Assert.False(main.Shown("tsmiDownloadDB"));
+            }
+        }
+
+        /// <summary>
+        /// The same kinds of change as the save test, but the dialog is closed with button3, so
+        /// none of them may reach the file, the globals or the menus.
+        /// </summary>
+        [Fact]
+        public void SystemSetupClosedWithoutSavingKeepsTheFileTheGlobalsAndTheMenus()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                string before = File.ReadAllText(Path.Combine(ClsGlobal.xmlConfigPath, "Parameter.xml"));
+                bool backup = ClsGlobal.isLocalBackup;
+                bool insert = ClsGlobal.isInsertSoftwareDB;
+                string software = ClsGlobal.defaultUsedSoftware;
+                DialogScript script = new DialogScript().On<FrmParameter>(dlg =>
+                {
+                    // Both boxes are turned against what is stored and the software is switched,
+                    // as a user would before changing their mind.
+                    Get<CheckBox>(dlg, "ckbisLocalBackup").Checked = !backup;
+                    Get<CheckBox>(dlg, "ckbisInsertSoftwareDB").Checked = !insert;
+                    Get<CheckBox>(dlg, "ckbisLocalQuery").Checked = false;
+                    ComboBox list = Get<ComboBox>(dlg, "cmbdefaultUsedSoftware");
+                    list.SelectedIndex = Get<ComboBox>(dlg, "cmbdefaultUsedSoftwareFlag").Items.IndexOf("ZENNEBEX");
+                    DialogScript.Press(dlg, "button3");
+                });
+                script.Run(() => main.Press("tsbtnSystemSetup"));
+
+                // No box at all: neither success nor failure was reported.
+                Assert.Empty(script.Boxes);
+                Assert.NotEqual(DialogResult.OK, script.Dialogs.Single().DialogResult);
+                Assert.Equal(before, File.ReadAllText(Path.Combine(ClsGlobal.xmlConfigPath, "Parameter.xml")));
+                Assert.Equal(backup, ClsGlobal.isLocalBackup);
+                Assert.Equal(insert, ClsGlobal.isInsertSoftwareDB);
+                Assert.Equal(software, ClsGlobal.defaultUsedSoftware);
+                // The menus stay as the save test finds them at start.
+                Assert.True(main.Shown("tsmiImportFile"));
+                Assert.False(main.Shown("tsmiDownloadDB"));
+
+                // Opened again, the dialog shows the stored value, not the one left in the closed
+                // copy.
+                bool? shownInsert = null;
+                script = new DialogScript().On<FrmParameter>(dlg =>
+                {
+                    shownInsert = Get<CheckBox>(dlg, "ckbisInsertSoftwareDB").Checked;
+                    DialogScript.Press(dlg, "button3");
+                });
+                script.Run(() => main.Press("tsbtnSystemSetup"));
+                Assert.Equal(insert, shownInsert);
             }
         }
 
@@ -459,6 +524,8 @@
                 Assert.Equal(BRATENO.Properties.Resources.rsOpenComError2, result);
                 // StartsWith, because the box adds text after the error.
                 Assert.StartsWith(BRATENO.Properties.Resources.rsOpenComError2, script.Boxes.Single());
+                // Leaving the setup dialog by button3 keeps the configured port on disk.
+                Assert.Equal(missing, SavedParameter("defaultComPort"));
             }
         }
 
